GenelEsleyici.Siparis is one long run of nested ternaries and inline lambdas. It sorts payment text, sorts delivery text, builds items with their options, and assembles the order all in one place. The keyword rules are hard to see and hard to extend, and the comments describing them float above dense expressions. KanonikEsleyici.Siparis has the same problem with its three-way time normalization, and its status body spells out the stage code again instead of reusing the mapper's own status mapping. I'd like both mappers reorganized so each rule sits in its own named step. Every mapped value, default and exception must stay exactly as it is today.

Today GenelEsleyici.Siparis does everything in one body. The payment kind comes from a nested ternary. That ternary upper-cases the text, which defaults to "ONLINE", and tests four literal keywords with `Contains(..., StringComparison.Ordinal)`, each written out in full. The delivery kind repeats that shape with its own keywords, plus one exact comparison against "VENDOR". The item list is a single `Select` lambda that builds a `PlatformKalemDto` and, inside it, another `Select` lambda that builds each `PlatformSecenekDto`. The only way to learn which words select which kind is to read operator precedence across two or three lines of conditions.

The duplication is structural. "Does this text contain any of these words" is written four times as separate `Contains` calls joined by `||`, and each keyword group exists only as a pair of calls. Adding a synonym today means copying another `Contains(..., StringComparison.Ordinal)` into the right spot of a ternary without breaking the grouping. I want each keyword group named as a small static array, and a single helper, `Icerir`, that answers "does the upper-cased text contain any of these". Payment and delivery sorting then each become a short static method, `OdemeBelirle` and `TeslimatBelirle`, taking the raw text that `J.Metin` returns.

Order of tests is the one thing that must not move. In payment, cash keywords are checked before the delivery keywords. That is why CASH_ON_DELIVERY lands on KapidaNakit even though it also contains DELIVERY. In the new method the first condition is still `Icerir(m, NakitAnahtarlari)`, then `Icerir(m, KapidaAnahtarlari)`, then the Online fallback, so precedence is unchanged. Take "card_on_delivery". It upper-cases to CARD_ON_DELIVERY, matches neither CASH nor NAKIT, contains DELIVERY, and so gives KapidaKart under both the old and the new lines. A missing value becomes "ONLINE", matches nothing, and gives Online in both.

For delivery, "VENDOR" stays an exact equality and is not folded into the keyword array. Putting it in the array would silently turn it into a substring match and change results. For example, "vendor_delivery" upper-cases to VENDOR_DELIVERY. That is not equal to VENDOR and contains neither RESTAURANT, RESTORAN, PICKUP nor GELAL, so today it maps to PlatformKuryesi. The new `TeslimatBelirle` keeps `|| t == "VENDOR"` next to the restaurant check, so that input still gives PlatformKuryesi. A missing value still defaults to "PLATFORM", which falls through to PlatformKuryesi.

I considered one table-driven classifier shared by payment and delivery: a list of (keywords, result) pairs walked in order. The exact VENDOR match breaks that symmetry, and the two results are different enum types. A generic helper would need either a type parameter with a per-entry predicate or a special case for VENDOR. That is more machinery than two four-line methods over a shared `Icerir`. The plain methods read closer to the comments that describe them.

Items and options become instance methods, `Kalem` and `Secenek`, because they read paths from `sema`. The item list shrinks to `J.Dizi(y, sema.Kalemler).Select(Kalem).ToList()`, and inside `Kalem` the options become `J.Dizi(k, sema.Secenekler).Select(Secenek).ToList()`. The elements `J.Dizi` yields are handed to `J.Metin` and `J.Ondalik` just as the order element `y` is. So the sequence is probably of `JsonElement`, and a method group taking `JsonElement` fits where the lambdas were, the same way `Liste` already passes `Siparis` as a method group. Argument order inside each constructor call is kept. The id fallback is still evaluated before `J.Zorunlu` on the item name, so a nameless item still throws at the same point with the same "kalem adı" label. Quantity is still scaled and truncated by the `(long)` cast, so 2.5 still becomes 2500 and a missing quantity 1000.

The comments move with the logic. The payment, delivery and item explanations that sat above the inline expressions become doc comments on the new methods, with the same wording and examples. That way they describe the code directly beneath them instead of an expression several lines away. The comment about `sema.Id` being indexed and the one about a missing order time falling back to the current UTC time stay where they are, since that code does not move.

KanonikEsleyici.Siparis has the same kind of knot in the `with` expression. `ZamanUtc` is set by a three-branch ternary that mentions `s.ZamanUtc` four times. I pull it into a static `UtcYap(DateTime)` with the same branches in the same order: default becomes `DateTime.UtcNow`, Unspecified gets `SpecifyKind(..., Utc)` without shifting, and anything else goes through `ToUniversalTime()` and is then marked Utc. Take 15:00 with Kind Local on a UTC+3 host. It is not default and not Unspecified, so it converts to 12:00 UTC, before and after. A Utc value passes through `ToUniversalTime()` unchanged. The comment above the `with` block keeps its note that Platform is overwritten and points at `UtcYap` for the time rules, and the time rules themselves move onto the helper's doc comment.

The Kanonik status body writes `a.ToString()` into "asama", while `DurumKodu` in the same class returns exactly `a.ToString()`. That is two spellings of the same stage encoding, and if someone ever changes `DurumKodu` the body would drift from it. Routing "asama" through `DurumKodu(a)` gives the same string for every stage today and keeps one source of truth, the way the generic mapper's `DurumGovdesi` already calls its own `DurumKodu`. The return type is `string?`, but the dictionary holds `object?`, so nothing changes for whoever serializes it.

Nothing public moves. The class names, constructors, `Platform`, `Siparis`, `Liste`, `DurumKodu` and `DurumGovdesi` keep their signatures. The registrations that construct `new GenelEsleyici("MigrosYemek", GenelSema.Migros)` and its siblings, plus `new KanonikEsleyici()`, compile as before. All new members are private. The keyword arrays are static readonly fields written with collection expressions, which the file already uses in `s.Kalemler ?? []`. `Icerir` uses `Any`, and LINQ is probably in scope already, given the existing `Select`/`ToList` calls without an explicit import.

One subtle point is evaluation order within the generic `PlatformSiparisDto` construction. Previously `odeme`, `teslimat` and `kalemler` were computed before the DTO, in that order, and they still are. So an item missing its name still throws after payment and delivery were read and before the order fields are assembled. No exception type or text changes. `J.Zorunlu` and the Kanonik `PlatformEslemeHatasi` messages are untouched.

A test should pin the classification table: CASH_ON_DELIVERY to KapidaNakit, card_on_delivery to KapidaKart, null and "online" to Online, "Restoran Kuryesi" and exactly "vendor" to RestoranKuryesi, "vendor_delivery" to PlatformKuryesi, "gelal" and "pickup" to GelAl. It should also cover an item with quantity 2.5 and no id, expecting id equal to its name and quantity 2500; an option with no group, expecting "Seçenek"; a Kanonik order with Unspecified, Local, Utc and default times; and a check that "asama" in the Kanonik body equals `DurumKodu` for every defined stage.

@@ -17,34 +17,21 @@
         public GenelEsleyici(string platform, GenelSema s) { sema = s; Platform = platform; }
         public string Platform { get; }
 
+        // Keywords are matched anywhere in the upper-cased text; groups are tested in the order the
+        // sorting methods below list them.
+        private static readonly string[] NakitAnahtarlari = ["CASH", "NAKIT"];
+        private static readonly string[] KapidaAnahtarlari = ["DELIVERY", "KAPIDA"];
+        private static readonly string[] RestoranAnahtarlari = ["RESTAURANT", "RESTORAN"];
+        private static readonly string[] GelAlAnahtarlari = ["PICKUP", "GELAL"];
+
         public PlatformSiparisDto Siparis(JsonElement y)
         {
             // sema.Id is indexed here, so it must hold at least one entry; its first entry is
             // passed along with the order number.
             var no = J.Zorunlu(J.Metin(y, sema.Id), sema.Id[0]);
-            // Missing payment text counts as ONLINE. Cash keywords are tested before delivery
-            // keywords, so CASH_ON_DELIVERY becomes KapidaNakit while CARD_ON_DELIVERY becomes
-            // KapidaKart; anything else becomes Online.
-            var odemeMetni = (J.Metin(y, sema.Odeme) ?? "ONLINE").ToUpperInvariant();
-            var odeme = odemeMetni.Contains("CASH", StringComparison.Ordinal) || odemeMetni.Contains("NAKIT", StringComparison.Ordinal)
-                ? PlatformOdemeTuru.KapidaNakit
-                : odemeMetni.Contains("DELIVERY", StringComparison.Ordinal) || odemeMetni.Contains("KAPIDA", StringComparison.Ordinal)
-                    ? PlatformOdemeTuru.KapidaKart : PlatformOdemeTuru.Online;
-            // Missing delivery text counts as PLATFORM. VENDOR must match exactly, while the other
-            // keywords match anywhere in the text; anything unmatched becomes PlatformKuryesi.
-            var t = (J.Metin(y, sema.Teslimat) ?? "PLATFORM").ToUpperInvariant();
-            var teslimat = t.Contains("RESTAURANT", StringComparison.Ordinal) || t.Contains("RESTORAN", StringComparison.Ordinal) || t == "VENDOR" ? PlatformTeslimatTuru.RestoranKuryesi
-                : t.Contains("PICKUP", StringComparison.Ordinal) || t.Contains("GELAL", StringComparison.Ordinal) ? PlatformTeslimatTuru.GelAl : PlatformTeslimatTuru.PlatformKuryesi;
-            // Item id falls back to the item name, then to "?". Quantity is scaled by 1000 and
-            // cast to long, which truncates: 2.5 becomes 2500, and a missing quantity becomes
-            // 1000.
-            var kalemler = J.Dizi(y, sema.Kalemler).Select(k => new PlatformKalemDto(
-                J.Metin(k, sema.KalemId) ?? J.Metin(k, sema.KalemAd) ?? "?",
-                J.Zorunlu(J.Metin(k, sema.KalemAd), "kalem adı"),
-                (long)((J.Ondalik(k, sema.KalemAdet) ?? 1m) * 1000), J.Kurus(J.Ondalik(k, sema.KalemFiyat)),
-                J.Dizi(k, sema.Secenekler).Select(o => new PlatformSecenekDto(J.Metin(o, sema.SecenekGrup) ?? "Seçenek", J.Metin(o, sema.SecenekAd) ?? "?",
-                    J.Kurus(J.Ondalik(o, sema.SecenekFiyat)))).ToList(),
-                J.Metin(k, sema.KalemNot))).ToList();
+            var odeme = OdemeBelirle(J.Metin(y, sema.Odeme));
+            var teslimat = TeslimatBelirle(J.Metin(y, sema.Teslimat));
+            var kalemler = J.Dizi(y, sema.Kalemler).Select(Kalem).ToList();
             // A missing order time is replaced by the current UTC time.
             var s = new PlatformSiparisDto(Platform, no, J.Zaman(y, sema.Zaman) ?? DateTime.UtcNow,
                 J.Metin(y, sema.Musteri), J.Metin(y, sema.Telefon), J.Metin(y, sema.Adres), J.Metin(y, sema.Tarif), J.Metin(y, sema.Not),
@@ -52,6 +39,49 @@
                 J.Kurus(J.Ondalik(y, sema.Toplam)), J.KurusYa(J.Ondalik(y, sema.Komisyon)), kalemler) { KisaKod = J.Metin(y, sema.Kod) };
             return J.Tamamla(s);
         }
+
+        /// <summary>
+        /// Item id falls back to the item name, then to "?". Quantity is scaled by 1000 and cast to
+        /// long, which truncates: 2.5 becomes 2500, and a missing quantity becomes 1000.
+        /// </summary>
+        private PlatformKalemDto Kalem(JsonElement k) => new(
+            J.Metin(k, sema.KalemId) ?? J.Metin(k, sema.KalemAd) ?? "?",
+            J.Zorunlu(J.Metin(k, sema.KalemAd), "kalem adı"),
+            (long)((J.Ondalik(k, sema.KalemAdet) ?? 1m) * 1000), J.Kurus(J.Ondalik(k, sema.KalemFiyat)),
+            J.Dizi(k, sema.Secenekler).Select(Secenek).ToList(),
+            J.Metin(k, sema.KalemNot));
+
+        private PlatformSecenekDto Secenek(JsonElement o) => new(
+            J.Metin(o, sema.SecenekGrup) ?? "Seçenek", J.Metin(o, sema.SecenekAd) ?? "?",
+            J.Kurus(J.Ondalik(o, sema.SecenekFiyat)));
+
+        /// <summary>
+        /// Missing payment text counts as ONLINE. Cash keywords are tested before delivery
+        /// keywords, so CASH_ON_DELIVERY becomes KapidaNakit while CARD_ON_DELIVERY becomes
+        /// KapidaKart; anything else becomes Online.
+        /// </summary>
+        private static PlatformOdemeTuru OdemeBelirle(string? metin)
+        {
+            var m = (metin ?? "ONLINE").ToUpperInvariant();
+            return Icerir(m, NakitAnahtarlari) ? PlatformOdemeTuru.KapidaNakit
+                : Icerir(m, KapidaAnahtarlari) ? PlatformOdemeTuru.KapidaKart
+                : PlatformOdemeTuru.Online;
+        }
+
+        /// <summary>
+        /// Missing delivery text counts as PLATFORM. VENDOR must match exactly, while the other
+        /// keywords match anywhere in the text; anything unmatched becomes PlatformKuryesi.
+        /// </summary>
+        private static PlatformTeslimatTuru TeslimatBelirle(string? metin)
+        {
+            var t = (metin ?? "PLATFORM").ToUpperInvariant();
+            return Icerir(t, RestoranAnahtarlari) || t == "VENDOR" ? PlatformTeslimatTuru.RestoranKuryesi
+                : Icerir(t, GelAlAnahtarlari) ? PlatformTeslimatTuru.GelAl
+                : PlatformTeslimatTuru.PlatformKuryesi;
+        }
+
+        private static bool Icerir(string metin, string[] anahtarlar) =>
+            anahtarlar.Any(a => metin.Contains(a, StringComparison.Ordinal));
 
         public IReadOnlyList<PlatformSiparisDto> Liste(JsonElement yanit) => J.ListeAc(yanit).Select(Siparis).ToList();
 
@@ -102,19 +132,23 @@
                     ?? throw new PlatformEslemeHatasi("Sipariş boş.");
             if (string.IsNullOrWhiteSpace(s.DisSiparisNo))
                 throw new PlatformEslemeHatasi("Zorunlu alan yok: disSiparisNo.");
-            // Platform is always overwritten with this mapper's code. Unspecified times are taken
-            // as UTC without shifting, Local times are converted (15:00 on a UTC+3 host becomes
-            // 12:00 UTC), and a default value becomes the current time.
+            // Platform is always overwritten with this mapper's code; the time goes through UtcYap.
             var duz = s with
             {
                 Platform = Platform,
                 Kalemler = (s.Kalemler ?? []).Select(k => k with { Secenekler = k.Secenekler ?? [] }).ToList(),
-                ZamanUtc = s.ZamanUtc == default ? DateTime.UtcNow
-                         : s.ZamanUtc.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(s.ZamanUtc, DateTimeKind.Utc)
-                         : DateTime.SpecifyKind(s.ZamanUtc.ToUniversalTime(), DateTimeKind.Utc),
+                ZamanUtc = UtcYap(s.ZamanUtc),
             };
             return J.Tamamla(duz);
         }
+
+        /// <summary>
+        /// Unspecified times are taken as UTC without shifting, Local times are converted (15:00 on
+        /// a UTC+3 host becomes 12:00 UTC), and a default value becomes the current time.
+        /// </summary>
+        private static DateTime UtcYap(DateTime z) => z == default ? DateTime.UtcNow
+            : z.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(z, DateTimeKind.Utc)
+            : DateTime.SpecifyKind(z.ToUniversalTime(), DateTimeKind.Utc);
 
         public IReadOnlyList<PlatformSiparisDto> Liste(JsonElement yanit) =>
             J.ListeAc(yanit).Select(Siparis).ToList();
@@ -128,7 +162,7 @@
             int hazirlik, DateTime simdi) => new()
             {
                 ["disSiparisNo"] = no,
-                ["asama"] = a.ToString(),
+                ["asama"] = DurumKodu(a),
                 ["sebep"] = sebep,
             };
     }
